Once the player's health falls below 30%, the low health screen stops telling them anything new. The pulse keeps the same tempo and the clip sounds the same at 29% as at 2%, so there is no cue that death is getting closer. Below that level the pulse and the clip should both speed up steadily as health runs out, and slow down again on healing, without jerks when health changes suddenly. At 30% and above, the tempo should stay as it is now, and the shared audio object must go back unaltered when the window closes.

The screen derives everything from `normalized_health`, which is health mapped from `HEALTH_BAD` to `HEALTH_GOOD` and clamped to 0..1. That band runs from 30% to 40%. Anything under 30% clamps to 0, so `reversed_health` is 1, `max_alpha` lands on `ALPHA_HIGH` and the clip volume is already full. The pulse has a hard-coded period of 0.7 s that never looks at health at all. From just under 30% down to the last point, every output is therefore the same, and the only further change is the special case at exactly zero.

That is the most dangerous stretch of the health bar, and the comment on `HEALTH_BAD` itself says things are really bad below it. I want something there that keeps growing. Volume has no headroom left, since it is already 1. Alpha could be pushed further, but that would change how much of the game the player sees at the worst moment, and it would alter a look that somebody has tuned. Tempo is free: a quicker pulse reads as urgency, and the clip can follow through `AudioSource.pitch`.

I also considered widening the band by lowering `HEALTH_BAD`. That would spread the existing cues over more of the bar, but it would change the volumes and alpha at levels where they behave as intended today. A second measure that starts exactly where the first one runs out leaves the volume and alpha mappings alone. I call it `criticality`: 0 at `HEALTH_BAD` and above, rising linearly to 1 at zero health.

Take 15% health. Today the period is 0.7 s and the clip plays at whatever pitch the audio object came with. With the new lines the target is 1 - 0.15/0.3 = 0.5, so the period settles at 0.525 s and the pitch at 1.125 times its base. At 35% health the expression goes negative and clamps to 0, which gives 0.7 s and a factor of 1, the same tempo as now. The extremes are 0.35 s and 1.25. I stop at 0.35 s because that is just under three pulses per second, and anything faster would feel like strobing rather than a heartbeat.

The trap is the cosine. It is computed from total elapsed time divided by the period, which only works while the period is constant. With `time_s` at 60, the present expression is at 59.8/0.7, about 85.43 cycles. Swap in 0.525 and it is at about 113.90 cycles, so the pulse would leap from 0.43 to 0.90 of a cycle in one frame, and the leap gets worse the longer the window stays open. Simply making the divisor variable is therefore not an option.

Instead I accumulate a phase measured in cycles and advance it each frame by `Time.deltaTime` over the current period. A change of period then alters only the speed from that moment on, never the position. The existing 0.2 s shift becomes the starting value, -0.2/0.7 of a cycle, so at 30% health or more the first peak still comes 0.2 s after the start. I wrap the phase with `Mathf.Repeat`, which is harmless because cosine repeats every whole cycle, and it stops the number growing for as long as the window is up.

Health moves in steps when the player is hit or drinks something, so a raw `criticality` would make the clip's pitch snap audibly. I let the stored value chase its target with `Mathf.MoveTowards`, at a rate that covers the full range in half a second. Going from safe to 15% takes a quarter of a second. The scripted action that opens this window creates it only if it is not already open, so one instance can live through many such changes. It starts from the calm value, so opening at very low health also ramps up rather than starting at full speed.

The pitch needs care because the audio object is reused. I read its pitch in `Start`, treat that as the base to multiply, and write it back in `OnRelease` alongside the other settings being restored there. Assigning a plain 1 on release would match how the volume is handled, but remembering the value avoids assuming anything about how the object was configured, and it also guarantees that the clip sounds as it does now at 30% and above.

At exactly zero health the current branch fixes the alpha at `ALPHA_HIGH` and leaves both volumes alone. I treat the pitch the same way and only set it in the other branch, so the clip holds its last speed. `criticality` and the phase still advance at zero, which has no visible effect while the alpha is fixed. If the player comes back, the pulse resumes from a valid phase and the tempo eases towards the new level.

One thing I leave as it is: below 30% `max_alpha` is 0.2, so the swing runs from -0.2 to 0.2 and half of it is under zero. How the panel treats negative alpha is its own matter, and probably nothing shows in that half. The faster tempo still comes through in the positive half, and changing the amplitude would be a separate decision about looks.

A test should pin down a few points. At 30% and 40% health the period stays 0.7 s and the pitch stays at its base. At 15%, after the ease has finished, they are 0.525 s and 1.125 times the base. A sudden drop from 50% to 5% must move the phase by no more than one frame's worth at the current period. After release, the audio object's pitch must equal what it was before `Start`, even if the window closes at critical health.

@@ -1,8 +1,9 @@
 /*
  * Darkens the screen and plays a looping clip as the player's health drops. Start hides the panel
  * and starts the clip silently on a reused audio object. Each Update turns the health fraction
- * into a pulsing panel alpha, a clip volume and an ambient volume. OnRelease sets the ambient
- * volume back to 1 and releases the audio object.
+ * into a pulsing panel alpha, a clip volume and an ambient volume. Below HEALTH_BAD the pulse and
+ * the clip also speed up as health runs out. OnRelease sets the ambient volume back to 1, restores
+ * the pitch of the audio object and releases it.
  */
 using UnityEngine;
 
@@ -19,13 +20,23 @@
     static readonly float ALPHA_HIGH = 0.2f;
     static readonly float HEALTH_GOOD = 0.4f; // 40% от полного здоровья. Выше нее все еще в полном порядке
     static readonly float HEALTH_BAD = 0.3f; // 30%. Ниже этого уровня - совсем все плохо.
+    static readonly float PULSE_PERIOD = 0.7f; // период пульсации в секундах, пока здоровье не ниже HEALTH_BAD
+    static readonly float PULSE_PERIOD_CRITICAL = 0.35f; // период пульсации, когда здоровье почти на нуле
+    static readonly float PULSE_DELAY = 0.2f; // время до первого пика пульсации в секундах
+    static readonly float PITCH_CRITICAL = 1.25f; // во столько раз ускоряется клип, когда здоровье почти на нуле
+    static readonly float CRITICAL_EASE_TIME = 0.5f; // за столько секунд темп меняется от обычного до предельного
 
     private float current_alpha = 1;
     private float max_alpha = ALPHA_LOW;
 
     GameObject tmp;
     UIPanel panel;
-    float time_s;
+    // Position in the pulse, in cycles. It is accumulated frame by frame, so a change of period
+    // alters only the speed of the pulse and never makes it jump.
+    float pulse_phase = -PULSE_DELAY / PULSE_PERIOD;
+    // 0 - usual tempo, 1 - the fastest one.
+    float criticality = 0;
+    float base_pitch = 1;
     AudioSource aus;
 
     void Start()
@@ -41,6 +52,8 @@
       aus = tmp.GetComponent<AudioSource>();
       aus.clip = clip;
       aus.volume = 0;
+      // The audio object is reused, so its own pitch is kept here and put back in OnRelease.
+      base_pitch = aus.pitch;
       aus.loop = true;
       aus.panLevel = 0;
 
@@ -64,6 +77,7 @@
         aus.loop = false;
         aus.panLevel = 0;
         aus.volume = 1;
+        aus.pitch = base_pitch;
         Entity.ReleaseGameObject(tmp);
       }
     }
@@ -71,7 +85,15 @@
     void Update()
     {
       float health_level = G.self.player.combat.GetHPPercent();
-      // At exactly zero health the alpha is fixed at 0.2 and neither volume is changed.
+
+      // The target is 0 while health is at HEALTH_BAD or above and 1 when health is gone. For
+      // example, at 15% health it is 1-0.15/0.3 = 0.5. A hit or a heal changes health in one step,
+      // so criticality follows the target gradually.
+      float critical_target = Mathf.Clamp01(1 - health_level / HEALTH_BAD);
+      criticality = Mathf.MoveTowards(criticality, critical_target, Time.deltaTime / CRITICAL_EASE_TIME);
+
+      // At exactly zero health the alpha is fixed at 0.2, and neither the volumes nor the clip's
+      // pitch are changed.
       if (health_level == 0)
         current_alpha = ALPHA_HIGH;
       else
@@ -82,6 +104,9 @@
         float normalized_health = Mathf.Clamp((health_level - HEALTH_BAD) / (HEALTH_GOOD - HEALTH_BAD), 0, 1);
         float reversed_health = 1-normalized_health;
 
+        // Both volumes stop changing below HEALTH_BAD, from there on the clip speeds up instead.
+        aus.pitch = base_pitch * Mathf.Lerp(1, PITCH_CRITICAL, criticality);
+
         max_alpha = ALPHA_LOW + (ALPHA_HIGH-ALPHA_LOW) * reversed_health;
         aus.volume = Sound.sounds_enabled ? reversed_health : 0;
         if (Sound.sounds_enabled && G.self.curr_loc != null)
@@ -89,14 +114,18 @@
           G.self.curr_loc.ambient_source.GetComponent<AudioSource>().volume = normalized_health;
         }
 
-        // Swings between max_alpha-0.4 and max_alpha with a 0.7 s period; with max_alpha 0.5 that
-        // is 0.1..0.5.
-        current_alpha = max_alpha - ALPHA_AMP + ALPHA_AMP * Mathf.Cos((time_s - 0.2f)*Mathf.PI*2/0.7f);
+        // Swings between max_alpha-0.4 and max_alpha, once per whole unit of pulse_phase; with
+        // max_alpha 0.5 that is 0.1..0.5.
+        current_alpha = max_alpha - ALPHA_AMP + ALPHA_AMP * Mathf.Cos(pulse_phase*Mathf.PI*2);
       }
 
       panel.alpha = current_alpha;
       panel.depth = 0;
-      time_s += Time.deltaTime;
+
+      // The period goes from 0.7 s down to 0.35 s as criticality grows. Only the fraction of the
+      // phase matters to the cosine, so whole cycles are dropped.
+      float pulse_period = Mathf.Lerp(PULSE_PERIOD, PULSE_PERIOD_CRITICAL, criticality);
+      pulse_phase = Mathf.Repeat(pulse_phase + Time.deltaTime / pulse_period, 1);
     }
   }
 }
